A cancel request whose payload has no local reference number is still built today, even though that number identifies the declaration in both the address and the body. Such a payload should yield no request and leave a warning, so that no cancellation goes out without saying which declaration it concerns.

The opening comment states the contract: the gateway name selects the configured delete address, and the LRN is appended to it. Only a missing gateway is named there as producing a warning and a null result. Once the method is past that early return, it logs that it is about to create the message and starts filling the payload, with nothing in between asking whether localReferenceNumber holds anything. The LRN is the part that says which declaration to cancel, so an absent one leaves a PUT aimed at no particular declaration.

I want the same outcome the method already has for a missing gateway: a warning, then null. Throwing would give callers a second failure style to deal with, whereas null is a result they can already receive. I place the check after the gateway one, so a payload lacking both values still takes the existing gateway path, and the new warning can name the gateway, which is the useful clue when there is no LRN to quote. It comes before the debug line, so the log does not announce a request that is never created.

I test for whitespace as well as null and empty, because a value of spaces identifies a declaration no better than an empty one. I do not trim or otherwise alter an LRN that has content. With Gateway "Foo" and an empty LRN, the present code logs a message ending in "LRN: []" and carries on to build the payload; afterwards it logs a warning ending in "gateway: [Foo]" and returns null. With Gateway "Foo" and LRN "ABC123", the debug line and the payload's LocalReferenceNumber are the same as before.

A test should pin down null for a missing, an empty and a spaces-only LRN with a gateway present, and a non-null request for an ordinary LRN. Callers probably handle null already because of the gateway case, but that is worth checking. The opening comment has to mention the new case too, since it would otherwise describe only half of when null comes back.

@@ -3,7 +3,8 @@
  * payload's metadata supplies the LRN, gateway, deletion reason, superseding MRN, badge parts and
  * target system, and these are packed into a JSON body. The gateway name selects the configured
  * delete address, and the LRN is appended to it. A missing gateway produces a logged warning and a
- * null result.
+ * null result, and so does an LRN that is missing or blank, because the request would then not say
+ * which declaration to cancel.
  */
 #region Imports
 
@@ -46,6 +47,15 @@
                 return null;
             }
 
+            // The LRN identifies the declaration in both the address and the body. Without it the
+            // request would go to the bare delete address, so the method stops here with null as
+            // well. The gateway is logged because there is no LRN to trace the message by.
+            if (string.IsNullOrWhiteSpace(localReferenceNumber))
+            {
+                Logger.Warn(x => x.Message("Unable to send cancellation to CDS. No LRN found in message payload for gateway: [{0}]", gateway));
+                return null;
+            }
+
             Logger.Debug(x => x.Message("About to create a HttpRequestMessage for cancelling an CDS declaration sent via the Drabenix gateway with LRN: [{0}]", localReferenceNumber));
 
             // The metadata keys and the payload property names differ: ReasonForDeletion fills
